The find control for a patient's medication history can only be narrowed by name, yet it still shows three greyed-out check boxes that can never be used. Nothing tells the user that a name left in the field is still narrowing the search, so a shortened history is easily taken for the whole one. Take the dead check boxes off the screen and use their space to say whether a name narrows the search, with a way to empty the name in one click and carry on typing. Clearing should not start a search itself, and the patient restriction must stay as it is.

This control inherits a general find control and cuts it down. The summary on InitializeComponent says what is left: the external id fields and the include-inactive box are hidden and disabled, the other check boxes are only disabled, and the name field is the one filter still usable. So checkIncludeHidden, checkOnlyUserDefined and checkUserDefined get Enabled set to false but keep whatever visibility the base gave them, which is probably visible.

That leaves the user with three grey boxes and no way to make them active. They take up room and suggest options that do not exist here. Worse, the one filter that does work has no feedback of its own. For a medication history that matters, because a list cut short by a forgotten name looks just like a patient with few medications.

Setting Visible to false on the three boxes solves the first half, and it matches how the summary describes the treatment of the include-inactive box. I keep Enabled as it is and do not touch Checked, so any base code that reads those boxes while building a search finds the same values as today. What I cannot settle from here is whether the base switches their visibility back on later, for instance on load; that has to be checked by opening the dialog once.

The second half needs something new in the freed space: a short status text and a Clear button. I put both in one panel, panelNameFilter, so that only one control has to be placed among the inherited ones. The button and label sit at fixed offsets inside it, and the panel and the label's size are the only parts that depend on the base layout.

The position cannot be a constant, because the base control lays out the check boxes and this class holds no coordinates for them. So PlaceNameFilterPanel runs right after InitializeComponent and takes the union of the three boxes' Bounds. The base constructor has finished by then, so the boxes should already have their places and their parent. This relies on all three sharing one parent, which is very likely for boxes that belong together but is worth confirming in the base.

Two layouts show what that gives. If the boxes stand in a column at (8, 40), (8, 60) and (8, 80), each 120 by 16, the union starts at (8, 40) and measures 120 by 56. The button takes 56 pixels, the label starts at 60 and gets 60 by 53, so the text wraps over several lines. If the boxes stand in a row at y 40, each 100 by 16, with left edges 8, 112 and 216, the union is 308 by 16. The panel is then raised to the button's height of 20, and the label gets 248 by 17.

The column case is why I keep the two texts short. A full sentence would be clipped in a narrow area, while "Search is narrowed by name" and "Search is not narrowed by name" still have a fair chance. Raising the height to 20 in the row case can reach a few pixels below the old boxes. As the panel is added last, it goes to the back of the z-order, so a neighbour it touches would be drawn over it and not be covered by it.

The state itself comes from one place, UpdateNameFilterState, which looks at whether textName.Text has any characters. It runs once from the constructor and then on every TextChanged of the name field. With "amox" typed, the present control shows three grey boxes and nothing else reacts. With the new lines, the label reads "Search is narrowed by name" and the Clear button is enabled. With an empty field, the label says the search is not narrowed and the button is disabled.

I count blanks as a name on purpose. A field holding two spaces looks empty, and I do not know whether the base trims it before searching. If I trimmed here, the label could claim that nothing narrows the search while the spaces still do. With the raw length, the user sees an enabled Clear button and a hint that something is in the field. The cost is an overcautious message if the base does trim, and that is the safer error.

Clicking Clear moves the focus to textName first and then empties the text. The order matters a little: emptying the text raises TextChanged, which disables the button, and disabling the control that holds the focus makes the platform push the focus on to some other control. Moving it beforehand avoids that hop, and the user can type the next name at once. The handler does not start a search. The label therefore describes the search as the field now defines it, not the results that may still be on display from an earlier one.

I considered clearing the name with the Escape key instead of a button. In a find dialog, Escape most likely closes the window, so taking it over while the field has text would change a habit users already have. It would also be invisible, which is the very trouble with the present control. Leaving the grey boxes in place and only adding a label was another option, but then the new parts would have to squeeze in beside controls that do nothing.

The patient restriction is a separate concern. The header comment says that AppendFindQualifierContext adds the PatientUid condition, and that method is static, so it has no instance whose label it could set. I leave its signature and its behaviour alone, and the status text speaks only about the name. Wording it as "whole history" would promise something about the patient that the control does not know at that point.

The header comment, the class summary and the summary on InitializeComponent need new wording, since the check boxes are no longer merely disabled and the control now has parts of its own. The new types are written with their full names, as System.ComponentModel.Container already is in the field above them. That avoids new usings and any clash with control types from the project's own namespaces. The event hook uses the explicit System.EventHandler form, which suits the age of the code.

A test can construct the control with a findDBAccess, which probably needs a stub, and pin a few things down. The three check boxes report Visible as false and are still disabled. An empty name gives a disabled button and the "not narrowed" text, while "amox" and a string of two spaces both give an enabled button and the other text. After a click the name is empty and the button is disabled again. Focus needs a shown form, so I would check that and the final placement by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Configures an inherited generic find control so that its search can be limited to one patient.
  * The constructor passes the data access object to the base find control. InitializeComponent
- * hides or disables the inherited filters that do not apply here. The static
+ * hides and disables the inherited filters that do not apply here and sets up a small panel
+ * that tells whether a name narrows the search and can clear that name. The static
  * AppendFindQualifierContext adds a PatientUid condition to a qualifier when the control context
  * holds a patient.
  */
@@ -21,12 +22,16 @@
 {
 
     /// <summary>
-    /// Find control for a patient's medication history.
+    /// Find control for a patient's medication history. The name is the only filter the user can
+    /// set, so the control shows whether a name narrows the search and lets the user clear it.
     /// </summary>
     public class ControlFindPatientMedicationHistory
                                 : cyviRix.Prm.Client.UI.PrmGeneralControls.Find.ControlFindGeneric
     {
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Panel panelNameFilter;
+        private System.Windows.Forms.Button buttonClearName;
+        private System.Windows.Forms.Label labelNameFilterState;
         
         
         
@@ -36,6 +41,8 @@
         public ControlFindPatientMedicationHistory(FindDBAccess findDBAccess) : base(findDBAccess)
         {
             InitializeComponent();
+            PlaceNameFilterPanel();
+            UpdateNameFilterState();
         }
 
         /// <summary>
@@ -53,13 +60,16 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Hides and disables the external id fields and the include-inactive box, and disables the
-        /// other checkboxes, so the name field is the only filter still usable.
+        /// Hides and disables the external id fields and all checkboxes, so the name field is the
+        /// only filter left, and creates the panel that shows and clears the name filter.
         /// </summary>
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
+            this.panelNameFilter = new System.Windows.Forms.Panel();
+            this.buttonClearName = new System.Windows.Forms.Button();
+            this.labelNameFilterState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelExternalId
@@ -81,6 +91,7 @@
             // textName
             // 
             this.textName.Name = "textFilename";
+            this.textName.TextChanged += new System.EventHandler(this.nameFilter_TextChanged);
             // 
             // checkIncludeInactive
             // 
@@ -92,16 +103,39 @@
             // 
             this.checkIncludeHidden.Enabled = false;
             this.checkIncludeHidden.Name = "checkIncludeHidden";
+            this.checkIncludeHidden.Visible = false;
             // 
             // checkOnlyUserDefined
             // 
             this.checkOnlyUserDefined.Enabled = false;
             this.checkOnlyUserDefined.Name = "checkOnlyUserDefined";
+            this.checkOnlyUserDefined.Visible = false;
             // 
             // checkUserDefined
             // 
             this.checkUserDefined.Enabled = false;
             this.checkUserDefined.Name = "checkUserDefined";
+            this.checkUserDefined.Visible = false;
+            // 
+            // panelNameFilter
+            // 
+            this.panelNameFilter.Controls.Add(this.buttonClearName);
+            this.panelNameFilter.Controls.Add(this.labelNameFilterState);
+            this.panelNameFilter.Name = "panelNameFilter";
+            // 
+            // buttonClearName
+            // 
+            this.buttonClearName.Location = new System.Drawing.Point(0, 0);
+            this.buttonClearName.Name = "buttonClearName";
+            this.buttonClearName.Size = new System.Drawing.Size(56, 20);
+            this.buttonClearName.TabIndex = 0;
+            this.buttonClearName.Text = "Clear";
+            this.buttonClearName.Click += new System.EventHandler(this.buttonClearName_Click);
+            // 
+            // labelNameFilterState
+            // 
+            this.labelNameFilterState.Name = "labelNameFilterState";
+            this.labelNameFilterState.TabIndex = 1;
             // 
             // ControlFindPatientMedicationHistory
             // 
@@ -114,6 +148,51 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the name filter panel where the three hidden checkboxes lie. The base control
+        /// lays those out, so their place is only known at run time.
+        /// </summary>
+        private void PlaceNameFilterPanel()
+        {
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Union(
+                this.checkIncludeHidden.Bounds, this.checkOnlyUserDefined.Bounds);
+            area = System.Drawing.Rectangle.Union(area, this.checkUserDefined.Bounds);
+            // A single row of checkboxes can be lower than the button.
+            area.Height = Math.Max(area.Height, this.buttonClearName.Height);
+
+            int labelLeft = this.buttonClearName.Right + 4;
+            this.panelNameFilter.Bounds = area;
+            this.labelNameFilterState.SetBounds(labelLeft, 3, area.Width - labelLeft, area.Height - 3);
+            this.panelNameFilter.Anchor = this.checkIncludeHidden.Anchor;
+            this.panelNameFilter.TabIndex = this.checkIncludeHidden.TabIndex;
+            this.checkIncludeHidden.Parent.Controls.Add(this.panelNameFilter);
+        }
+
+        /// <summary>
+        /// Tells whether a name narrows the search and enables the clear button only then. Blanks
+        /// count as a name, because they are easy to miss in the field.
+        /// </summary>
+        private void UpdateNameFilterState()
+        {
+            bool hasName = this.textName.Text.Length > 0;
+            this.buttonClearName.Enabled = hasName;
+            this.labelNameFilterState.Text = hasName
+                ? "Search is narrowed by name"
+                : "Search is not narrowed by name";
+        }
+
+        private void nameFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameFilterState();
+        }
+
+        private void buttonClearName_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because emptying the name disables this button.
+            this.textName.Focus();
+            this.textName.Text = "";
+        }
 
 
         public static void AppendFindQualifierContext( bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters )
